The gym profile refills AP and training points over time, but it offers no way to ask how long the player still has to wait. A screen that wants a countdown has to combine the last refill time, the refill period, the cap and the running clock itself, including the VIP training-point cap. For both AP and training points, the profile should report the whole seconds until the next point and until the cap is reached. Each answer should be 0 when nothing is left to wait for, and never negative. Refilling must behave as it does now.

`UpdateTime` advances `m_PassTime`, reads the clock through `GetNowTime`, and then calls `Recover` once for AP and once for training points. `Recover` adds a point and moves `lastAddTime` on by `period` for as long as `now - lastAddTime >= period` and the amount is below the cap. Everything needed for a countdown is therefore already in this class, but the only results it publishes are the new amounts and the new timestamps.

A caller that wants the remaining wait would have to repeat that arithmetic. For AP this means calling `CSDatabase.instance.GetMaxAP(LV)` and combining the result with `APLastAddTime`, `CSDataCenter.s_RecoveryAPTime` and `GetNowTime`. For training points it also means repeating the choice between `CSGlobalScript.s_MaxBaseTrainPoint` and the VIP value `m_TrainingPointMax`, which is currently buried in local variables of `UpdateTime`. A screen that forgot the VIP branch would show a wait that disagrees with the refill.

I want the caps to have one definition that both the refill and the countdowns read. Two private properties, `MaxAP` and `MaxPT`, do that, and they sit next to `SkillLvMax`, which already derives a limit in the same way. `UpdateTime` then passes them straight to `Recover`. The values are the same as before: the base training cap applies when `m_VIP` is null, and `m_TrainingPointMax` applies otherwise. I keep both properties private because the need is for waiting times, not for a wider public surface.

The public part is four methods: `GetNextAPSeconds`, `GetFullAPSeconds`, `GetNextPTSeconds` and `GetFullPTSeconds`. They share one static helper, `SecondsUntil`, which takes a number of points and returns the time until that many have been refilled. The wait until full passes the cap minus the amount. The wait for the next point passes the smaller of 1 and that same difference, so a full or overfull amount gives zero or fewer points and the helper returns 0.

Take a period of 300, a cap of 10, an amount of 5, a last refill time of 1600 and a clock of 1750. Today the loop condition compares 150 with 300, no point is added, and the class reports nothing about the wait. With the new methods, the next point is 1600 + 300 - 1750 = 150 seconds away. The cap is five points away, which gives 1600 + 1500 - 1750 = 1350 seconds.

The less obvious case is a read that happens before the refill has caught up. The data centre fills in the training-point fields and `ServerTime` after constructing the profile, and an exchange screen writes `APLastAddTime` directly, so a screen can probably ask between such a write and the next `UpdateTime`. With an amount of 3, a last refill time of 1000 and a clock of 1750, the next point is already overdue: 1000 + 300 - 1750 is -450, which the helper turns into 0. The time to full is 1000 + 2100 - 1750 = 1350, the same as after the two due points are added. A due point reading as 0 is honest, because the next `UpdateTime` grants it.

I considered having `Recover` store the remaining seconds as it runs. Those stored values would go stale as soon as a caller changed `AP`, `APLastAddTime` or `ServerTime`, all of which can be set from outside. Computing on request always uses the current fields. It also means the countdown methods change nothing, so calling them several times in a frame cannot affect the refill.

Rounding matches the refill because both use `GetNowTime`, whose cast drops the fraction of a second. While 0.9 seconds have passed since the server time, the clock still shows the server time and the countdown has not moved. A displayed second therefore disappears only once it has fully elapsed, and the countdown reaches 0 at the same whole second at which `Recover` would accept the point. In the helper, I widen the product of points and period to `long` so that a large gap to the cap cannot overflow an `int`.

The caps are read at the time of the call, so a level change or the arrival of VIP data affects the next answer immediately. The training-point methods depend on `CSDataCenter.s_instance`, just as `UpdateTime` does already. The class comment describes only the profile, the clock and the refill, so it needs a sentence about the countdowns as well.

A test should pin down both examples above for AP and for training points, including that the time to full is the same before and after the refill catches up. It should also check that an amount at or above the cap gives 0 from both methods, and that the training-point wait follows the VIP cap when `m_VIP` is set. A last check is that asking for a countdown leaves the amounts and timestamps untouched.

@@ -3,6 +3,8 @@
  * runs on from the last server time. Setting ServerTime resets the seconds counted since then.
  * GetNowTime adds them to the server time. Each UpdateTime call advances that count by Unity's
  * unscaled frame time, then tops up AP and training points through Recover against their caps.
+ * The seconds left until the next point and until the cap are worked out on request from the same
+ * clock, caps and periods.
  */
 using System.Collections.Generic;
 
@@ -70,10 +72,52 @@
         get { return LV; }
     }
 
+    int MaxAP
+    {
+        get { return CSDatabase.instance.GetMaxAP(LV); }
+    }
+
+    int MaxPT
+    {
+        get
+        {
+            // When VIP data is present, its training-point cap replaces the base cap.
+            if (CSDataCenter.s_instance.m_VIP != null)
+            {
+                return CSDataCenter.s_instance.m_VIP.m_TrainingPointMax;
+            }
+            return CSGlobalScript.s_MaxBaseTrainPoint;
+        }
+    }
+
     public long GetNowTime()
     {
         // The cast drops fractional seconds.
         return m_ServerTime + (long)m_PassTime;
+    }
+
+    // 距離下一點體力的秒數，已滿或已到時間則為0
+    public long GetNextAPSeconds()
+    {
+        return SecondsUntil(System.Math.Min(1, MaxAP - AP), APLastAddTime, CSDataCenter.s_RecoveryAPTime, GetNowTime());
+    }
+
+    // 距離體力全滿的秒數，已滿則為0
+    public long GetFullAPSeconds()
+    {
+        return SecondsUntil(MaxAP - AP, APLastAddTime, CSDataCenter.s_RecoveryAPTime, GetNowTime());
+    }
+
+    // 距離下一點訓練點的秒數，已滿或已到時間則為0
+    public long GetNextPTSeconds()
+    {
+        return SecondsUntil(System.Math.Min(1, MaxPT - PT_Amount), PT_Time, CSDataCenter.s_RecoveryPointTime, GetNowTime());
+    }
+
+    // 距離訓練點全滿的秒數，已滿則為0
+    public long GetFullPTSeconds()
+    {
+        return SecondsUntil(MaxPT - PT_Amount, PT_Time, CSDataCenter.s_RecoveryPointTime, GetNowTime());
     }
 
     public void UpdateTime()
@@ -81,16 +125,8 @@
         m_PassTime += UnityEngine.Time.unscaledDeltaTime;
         long now = GetNowTime();
 
-        int maxAP = CSDatabase.instance.GetMaxAP(LV);
-        Recover(ref AP, ref APLastAddTime, maxAP, CSDataCenter.s_RecoveryAPTime, now);
-
-        int maxPT = CSGlobalScript.s_MaxBaseTrainPoint;
-        // When VIP data is present, its training-point cap replaces the base cap.
-        if (CSDataCenter.s_instance.m_VIP != null)
-        {
-            maxPT = CSDataCenter.s_instance.m_VIP.m_TrainingPointMax;
-        }
-        Recover(ref PT_Amount, ref PT_Time, maxPT, CSDataCenter.s_RecoveryPointTime, now);
+        Recover(ref AP, ref APLastAddTime, MaxAP, CSDataCenter.s_RecoveryAPTime, now);
+        Recover(ref PT_Amount, ref PT_Time, MaxPT, CSDataCenter.s_RecoveryPointTime, now);
     }
 
     // 每經過一個週期回復一點，滿了就從現在重新計時
@@ -112,4 +148,16 @@
             lastAddTime += period;
         }
     }
+
+    // 再回復 points 點所需的秒數
+    static long SecondsUntil(int points, long lastAddTime, int period, long now)
+    {
+        if (points <= 0)
+        {
+            return 0;
+        }
+
+        // Points already due but not yet added by Recover would make this negative.
+        return System.Math.Max(0L, lastAddTime + (long)points * period - now);
+    }
 }
